The record has no place for a home state or province. Work and Other addresses each have one, but the home group stops at the postal code, so a complete home address cannot be stored.

The record also offers no way to get an address as printable text. Every caller that wants to show or print a mailing address has to join street, city, region, postal code and country itself, and decide how to handle blank parts.

Please add the missing home region. Also let the record give back each of its three addresses as a ready multi-line block in which empty parts are left out.

Today the record is a flat bag of independent fields, each reached through a pass-through property. For addresses there are three groups. The work group has WorkStreet, WorkCity, WorkStateOrProvince, WorkPostalCode and WorkCountry. The other group has OtherStreet, OtherCity, OtherStateOrProvince, OtherPostalCode and OtherCountry. The home group has HomeStreet, HomeCity, HomePostalCode and HomeCountry, but no state or province. The comment above workStateOrProvince says so outright: the home group ends at homePostalCode. Any state or county in a home address therefore has nowhere to go. It is either lost or stuffed into another slot.

The first part of the need follows directly. It is a new backing field homeStateOrProvince and a matching HomeStateOrProvince property, written exactly like its two siblings. I place the field next to homePostalCode and the property next to HomePostalCode so the home group reads in the same order as before. Like every other string, the new field has no initializer, so a fresh record reads null there until it is set. The comment that claims the home group has no such field becomes false and has to be rewritten to say all three groups now carry one.

The second part is about what callers do with those fields. The record currently holds the pieces and nothing else. Code that builds records, such as the item loader that creates a new RecordData and collects them into a list, probably also displays or exports them. Each such place must assemble street, city, region, postal code and country by hand. Since any of the strings may be null or empty, each place also has to make its own choices about stray commas and blank lines. That logic belongs to the record, because the record defines what an address group is.

I add three public methods: FormatHomeAddress, FormatWorkAddress and FormatOtherAddress. Each passes its group's five fields to one private static helper, FormatAddress. The helper builds up to three lines. The first is the street. The second is a locality line made of the city, a comma and space, then the state or province and postal code joined by a single space. The third is the country. Each part is tested with string.IsNullOrEmpty and skipped when empty. A small second helper, JoinNonEmpty, puts a separator between two strings only when both are present, and otherwise returns whichever one exists. The lines are joined with Environment.NewLine, which needs a new using System at the top next to the existing System.Collections.Generic import.

I considered adding a single computed property per group instead of methods. That would blur the class's rule that properties are plain pass-throughs with a backing field. The header comment and the summary over the properties both lean on that rule. Methods make it clear that a value is derived, and they leave every existing property exactly as it is. I also considered writing the formatted text into HomeAddress, which already exists as a loose home field. That would break the stated independence between HomeAddress and HomeStreet, and it would silently overwrite whatever a caller put there. The formatting reads only the five structured fields and never writes anything. HomeAddress stays a separate slot, and I extend its comment to say the formatted home block is built from HomeStreet, not from HomeAddress.

Because the class now has members that read other members, the header comment's claim that no member reads or changes any other member is no longer accurate. I narrow it to properties, and add that the formatting methods only read one address group and never write. The same header explains the imports, so it also has to mention why System is now imported.

Here are two examples. Suppose a record has WorkStreet "1 Main St", WorkCity "Springfield", WorkStateOrProvince "IL", WorkPostalCode "62701" and WorkCountry null. Today the caller must join these itself. With the new lines, FormatWorkAddress returns "1 Main St", a newline, then "Springfield, IL 62701". There is no third line because the country is null. Now suppose a home address has only HomeCity "Leeds" and HomeCountry "UK". Before this work there was also no way to record a county. With the new lines, FormatHomeAddress returns "Leeds", a newline, "UK". The region part is empty, so JoinNonEmpty returns the city alone and no trailing comma appears.

Several edge cases need care. If every field of a group is null or empty, the list of lines is empty and string.Join returns an empty string. The methods therefore never return null, which is friendlier for display code. If only the postal code is set, the locality line is just the postal code, with no leading comma or space. If only the region is set, the line is just the region. An empty string is treated the same as null throughout. Values are not trimmed, so a street of a single space still counts as present and is emitted as given. That matches the record's policy of storing strings without checks. A street that itself contains line breaks is passed through unchanged, so the block may be longer than three lines. That is acceptable because the record has never constrained content.

Nothing existing changes for callers. The three uses the program has, constructing a new RecordData, creating a list of RecordData and declaring a field of that type, compile as before because no constructor is introduced and no member is renamed or removed. Entries, Number and all the slots are untouched. No stored format is involved, since the record is only in memory and the new field simply starts as null like the others. The loader will probably want to fill HomeStateOrProvince from its source if that source has such a value, but that lives elsewhere and still has to be checked separately.

Tests should cover the following. A full work address gives exactly the two-line form above, using Environment.NewLine as the separator. A group with all fields null gives an empty string, not null. Region-only and postal-only cases produce no stray commas or spaces. The other group uses OtherStateOrProvince and the home group uses the new HomeStateOrProvince. Setting HomeAddress has no effect on FormatHomeAddress, and none of the methods change any field they read.

@@ -1,10 +1,13 @@
 /*
  * Holds one item's values as a flat set of fields. Each field is read and written only through a
- * matching property: the getter returns the field and the setter assigns it directly. No member
+ * matching property: the getter returns the field and the setter assigns it directly. No property
  * reads or changes any other member, so fields that look related stay independent and callers can
- * fill them in any order. The one collection, Entries, is a List<TextValues>, which is why
- * System.Collections.Generic is imported. Number is the only non-string value.
+ * fill them in any order. The address formatting methods at the end only read the street, city,
+ * state-or-province, postal code and country of one address group and never write anything.
+ * The one collection, Entries, is a List<TextValues>, which is why System.Collections.Generic is
+ * imported; System is imported for Environment.NewLine. Number is the only non-string value.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -32,7 +35,8 @@
     private string slot13;
     /// <summary>
     /// HomeAddress and HomeStreet are separate fields. Writing one leaves the other unchanged, so
-    /// code that wants both kept in step must set each of them.
+    /// code that wants both kept in step must set each of them. FormatHomeAddress is built from
+    /// HomeStreet and never reads HomeAddress.
     /// </summary>
     private string homeAddress;
     private string homeStreet;
@@ -45,6 +49,7 @@
     private string homeCity;
     private string homeCountry;
     private string homePostalCode;
+    private string homeStateOrProvince;
     private string slot21;
     private string otherStreet;
     private string slot23;
@@ -84,8 +89,8 @@
     private string businessFax;
     private string businessPhone;
     /// <summary>
-    /// Work and Other addresses each have a state-or-province field, but the home group has none
-    /// and ends at homePostalCode.
+    /// Home, Work and Other addresses each have a state-or-province field, so all three groups
+    /// hold street, city, state or province, postal code and country.
     /// </summary>
     private string workStateOrProvince;
     private string workStreet;
@@ -141,6 +146,7 @@
     public string HomeCity { get { return homeCity; } set { homeCity = value; } }
     public string HomeCountry { get { return homeCountry; } set { homeCountry = value; } }
     public string HomePostalCode { get { return homePostalCode; } set { homePostalCode = value; } }
+    public string HomeStateOrProvince { get { return homeStateOrProvince; } set { homeStateOrProvince = value; } }
     public string Slot21 { get { return slot21; } set { slot21 = value; } }
     public string OtherStreet { get { return otherStreet; } set { otherStreet = value; } }
     public string Slot23 { get { return slot23; } set { slot23 = value; } }
@@ -216,4 +222,72 @@
     /// on its contents.
     /// </summary>
     public string PersonalHomePage { get { return personalHomePage; } set { personalHomePage = value; } }
+
+    /// <summary>
+    /// Returns the home address as a block of up to three lines: street, then city with state or
+    /// province and postal code, then country. Null or empty parts are left out, and an address
+    /// with no parts gives an empty string. HomeAddress is not used.
+    /// </summary>
+    public string FormatHomeAddress()
+    {
+        return FormatAddress(homeStreet, homeCity, homeStateOrProvince, homePostalCode, homeCountry);
+    }
+
+    /// <summary>
+    /// Returns the work address in the same layout as FormatHomeAddress.
+    /// </summary>
+    public string FormatWorkAddress()
+    {
+        return FormatAddress(workStreet, workCity, workStateOrProvince, workPostalCode, workCountry);
+    }
+
+    /// <summary>
+    /// Returns the other address in the same layout as FormatHomeAddress.
+    /// </summary>
+    public string FormatOtherAddress()
+    {
+        return FormatAddress(otherStreet, otherCity, otherStateOrProvince, otherPostalCode, otherCountry);
+    }
+
+    /// <summary>
+    /// Builds the address block. The city is followed by ", " and then the state or province and
+    /// postal code separated by a space; separators appear only between parts that are present.
+    /// Lines are joined with Environment.NewLine and values are not trimmed.
+    /// </summary>
+    private static string FormatAddress(string street, string city, string stateOrProvince, string postalCode, string country)
+    {
+        List<string> lines = new List<string>();
+        if (!string.IsNullOrEmpty(street))
+        {
+            lines.Add(street);
+        }
+        string region = JoinNonEmpty(" ", stateOrProvince, postalCode);
+        string locality = JoinNonEmpty(", ", city, region);
+        if (!string.IsNullOrEmpty(locality))
+        {
+            lines.Add(locality);
+        }
+        if (!string.IsNullOrEmpty(country))
+        {
+            lines.Add(country);
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Joins two strings with the separator when both are present, otherwise returns whichever one
+    /// is present, or the second one when neither is.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return first + separator + second;
+    }
 }
